The marker pens draw poorly outlined markers. The black and gray marker pens are three units wide and MarkerWhite is one unit wide, which points to the white line being drawn over a wide dark line as its outline. All three use the pen defaults: flat ends and mitred corners. As a result the white line runs to the very end of the outline and touches the background there, and sharp corners grow long spikes on the wide pens. The markers should keep an even dark border around the white line, at the ends and at the corners.

Every getter in this class builds a fresh Pen from the matching NORVAVANColors value. Most use the single-argument constructor and so get a width of one unit. The three marker pens pass a width. MarkerBlack and MarkerGray use 3, and MarkerWhite uses 1. The comment above them states this on purpose. Nothing else is set on those three pens. They keep whatever GDI+ gives a new Pen, which means flat start and end caps and a mitred line join.

The width pairing makes the intended use fairly plain. A marker is probably stroked once with the three-unit black or gray pen and then again along the same path with the one-unit white pen. The result is a white line with a dark rim, readable on both light and dark parts of a thermal image. Each getter hands out an independent pen, so all the appearance has to come from the properties set here. Callers get a new object each time and are not expected to set anything on it.

With flat caps, that outline only works along the length of a segment. Take a segment from (10,10) to (30,10). MarkerBlack covers x from 10 to 30 and y from 8.5 to 11.5. MarkerWhite covers x from 10 to 30 and y from 9.5 to 10.5. The dark band frames the white one by a unit above and below. At x = 10 and x = 30, though, both strokes stop at the same place, so the white line's ends meet the background with no rim. On a bright region of the image, the tip of a white marker line simply dissolves.

Corners have a similar problem. With mitred joins, the outer corner of a stroke extends along the bisector. How far depends on the angle and on the width, up to the pen's miter limit, which is probably the library default. For a three-unit pen at a sharp angle, the point reaches much further than for the one-unit pen drawn over it. The outline then sticks out as a long dark spike past the white corner instead of following it at a steady distance. Polyline and polygon markers with acute corners get visibly pointed shadows.

The fix belongs in the pen definitions, because this class is where the markers' stroke look is decided. I am giving all three marker pens round start caps, round end caps and round line joins. A round cap extends the stroke by half its width past each endpoint. The black pen then reaches 1.5 units past the endpoint and the white pen 0.5 units, so the rim is one unit at the ends as well as along the sides. A round join keeps every point of the stroke at half the width from the path. The dark band therefore stays the same thickness around corners of any angle, and the spikes go away.

For the same segment after the change, MarkerBlack covers x from 8.5 to 31.5 along the centreline and MarkerWhite covers x from 9.5 to 30.5. The white end is framed by one unit of black, matching the one unit above and below. For a polyline with a narrow angle, the outer edge of both pens is now an arc centred on the vertex. The rim at the corner is the same one unit as everywhere else.

I considered square caps, which also extend the stroke by half the width. They frame the ends just as well. But square caps leave the corners of a closed or joined path looking different from its ends, and they do nothing for the joins. Round caps and round joins together give one consistent shape, so I am using round for both. Another option is to round only the wide pens and leave MarkerWhite flat. That would still frame the ends. However, the white line would then have square ends inside rounded ones, which looks odd at close zoom, so all three pens get the same treatment.

I am keeping the object-initializer style the file already uses for the dashed pens. Selection and GridPen set DashStyle inside braces on the new Pen. The marker getters will set StartCap, EndCap and LineJoin the same way. A separate helper method would only hide three property assignments. LineCap and LineJoin both live in System.Drawing.Drawing2D, which the file already imports for DashStyle, so no new using directive is needed. The widths stay at 3, 3 and 1, and the colours stay the same. Each access still returns a newly created pen that the caller owns. Changing the caps on one pen still affects no other, because nothing is shared.

The comment above the marker pens currently talks only about widths. I am extending it to say that the marker pens draw with round caps and joins, and why: so the wide dark stroke frames the narrow white one at the ends and corners too. That keeps the documentation true and tells the next reader why these pens differ from the plain one-unit pens above them. The other getters, including MarkerHightlight and the border pens, stay as they are. They are single strokes with no outline partner, and their flat ends are correct for drawing rectangles and borders.

For callers, the only visible difference is in the rendered markers and in three property values on the returned pens. Code that reads StartCap, EndCap or LineJoin on a marker pen will now see LineCap.Round and LineJoin.Round instead of the defaults. Code that overrides those properties after getting the pen still wins, because it assigns after construction. Bounding boxes computed from a marker path widened with one of these pens will grow by half the pen width at open ends. Any caller that clips or invalidates exactly to the path bounds should probably already be inflating by the pen width. That is worth checking in the drawing code, but it is not a reason to keep the flat caps.

A test should check that MarkerBlack, MarkerGray and MarkerWhite each report round start and end caps and a round line join. It should also check that their widths are still 3, 3 and 1. A second test should confirm that two reads of MarkerBlack return distinct pens, and that changing EndCap on one leaves the other's round. Finally, a rendering test can stroke a short horizontal segment with MarkerBlack and then MarkerWhite onto a white bitmap. The pixel just past the segment's endpoint on the centreline should be dark, not background.

@@ -86,18 +86,44 @@
 
         /// <summary>
         /// The black and gray marker pens are three units wide, while MarkerWhite is one unit wide.
+        /// All marker pens draw with round caps and round joins, so the wide dark stroke frames
+        /// the narrow white stroke evenly at line ends and corners, not only along the sides.
         /// </summary>
         public static Pen MarkerBlack
         {
-            get { return new Pen(NORVAVANColors.MarkerBlack, 3); }
+            get
+            {
+                return new Pen(NORVAVANColors.MarkerBlack, 3)
+                {
+                    StartCap = LineCap.Round,
+                    EndCap = LineCap.Round,
+                    LineJoin = LineJoin.Round
+                };
+            }
         }
         public static Pen MarkerGray
         {
-            get { return new Pen(NORVAVANColors.MarkerGray, 3); }
+            get
+            {
+                return new Pen(NORVAVANColors.MarkerGray, 3)
+                {
+                    StartCap = LineCap.Round,
+                    EndCap = LineCap.Round,
+                    LineJoin = LineJoin.Round
+                };
+            }
         }
         public static Pen MarkerWhite
         {
-            get { return new Pen(NORVAVANColors.MarkerWhite, 1); }
+            get
+            {
+                return new Pen(NORVAVANColors.MarkerWhite, 1)
+                {
+                    StartCap = LineCap.Round,
+                    EndCap = LineCap.Round,
+                    LineJoin = LineJoin.Round
+                };
+            }
         }
 
         public static Pen InactiveViewBorder
